The body rows returned for a table value should hold one value per column, as the method's comment promises. Today a row only holds values for the cells it actually contains. When a cell is missing, that column is silently absent from the row, and the row is shorter than the others. Rules that look up a column in such a row then cannot find it. Each body row should list every column of the table in column order, with an empty value where the row has no cell.

`GetTableFieldValue` picks one value of the table and walks `tableValue.GetRows()`. It drops the rows whose cells are all headers. For each remaining row it maps every cell it finds to a `TableFieldValue`, using the column info for that cell's `ColumnIndex` and the cell's first value. The row's shape is therefore whatever the cells happen to be. A row that has no cell for some column gets no entry for that column. The entries also come out in the order the cells were stored, not in column order. The comment promises "each a cell value per column", and the method already copes with an absent value by passing `SimpleFieldValue.Empty` to the `TableFieldValue`. So the missing entry is a gap in the mapping, not a deliberate choice. The data context calls this method with value index 0, and its business rules most likely treat each inner array as a full row of the table.

I want to build the row from the table's columns rather than from the row's cells. I can work out the column set without touching anything outside this method: collect every `ColumnIndex` that appears in any row, header rows included, then de-duplicate and sort. Header rows usually carry a cell for every column, so they are the most reliable source. That is why I take the column indexes before filtering out headers. For each body row and each column index, I take the first cell with that index. If there is one, its first value goes through the existing `ToSimpleFieldValue`. If there is none, or it has no values, the entry gets `SimpleFieldValue.Empty`, exactly as an empty cell is handled today. I look the cell up through `Where`/`Select`/`FirstOrDefault` on its values instead of `cell?.`, so the code does not assume the cell type is a class. The rows are materialised once, because they are now enumerated twice.

Take a table whose columns are 0, 1 and 2. The header row has all three cells. One body row has cells for columns 0 and 2 only. Today that row yields two entries, for column 0 and column 2, and the rule sees no column 1 at all. With the change it yields three entries: column 0's value, column 1 with `SimpleFieldValue.Empty`, and column 2's value. A body row whose cells are stored as column 2 then column 0 currently comes back in that order. Afterwards it comes back as 0, 1, 2.

There are some edge cases. A column that has no cell in any row, not even a header, still cannot appear, because nothing tells the method it exists. That matches today's behaviour. If two cells share a column index in one row, only the first counts, which mirrors how only the first value of a cell is used. A fully populated, ordered table gives the same result as before. The table lookup, the header filter and the exceptions for a missing table or index stay as they are.

A test should pin down three things. A body row missing a middle cell must produce a full-width row with an empty value in that position. Out-of-order cells must come back sorted by column. A complete table must come back unchanged.

@@ -39,18 +39,27 @@
     }
 
     /// <summary>
-    /// The body rows of one value of a table, each a cell value per column; header rows are left
-    /// out.
+    /// The body rows of one value of a table, each a cell value per column in column order; header
+    /// rows are left out. A column with no cell in a row gets an empty value.
     /// </summary>
     public TableFieldValue[][] GetTableFieldValue(string fieldId, int valueIndex)
     {
         var tableValue = ResultsDocument.Tables.First(t => t.FieldId == fieldId).Values[valueIndex];
-        return tableValue.GetRows()
+        var rows = tableValue.GetRows().Select(row => row.ToArray()).ToArray();
+        var columnIndexes = rows
+            .SelectMany(row => row.Select(cell => cell.ColumnIndex))
+            .Distinct()
+            .OrderBy(index => index)
+            .ToArray();
+        return rows
             .Where(row => !row.All(cell => cell.IsHeader))
-            .Select(row => row.Select(cell =>
+            .Select(row => columnIndexes.Select(columnIndex =>
             {
-                var column = tableValue.GetColumnInfo(cell.ColumnIndex);
-                var value = cell.Values?.FirstOrDefault();
+                var column = tableValue.GetColumnInfo(columnIndex);
+                var value = row
+                    .Where(cell => cell.ColumnIndex == columnIndex)
+                    .Select(cell => cell.Values?.FirstOrDefault())
+                    .FirstOrDefault();
                 return new TableFieldValue(column.FieldId, column.FieldName, value == null ? SimpleFieldValue.Empty : ToSimpleFieldValue(value));
             }).ToArray())
             .ToArray();
